Setting a light by key and fading to a light by key each carry their own copy of the same key search and the same "not found" warning. The two copies can drift apart, so that one path starts treating unknown keys differently from the other. Keep that rule in one place, with no change to the public methods, the warning text or what happens for known and unknown keys.

The two public keyed methods, SetLightSettings and FadeLightSettings, open with the same block. Each asks _colorSettingDictionary whether it contains lightSettingKey, reads the entry through the indexer, hands it to the private overload, and otherwise logs "Did not find lightSettingKey: " followed by the key. Only the call in the middle differs. Whoever changes how an unknown key is handled has to remember both copies, and nothing in either method points to the other. Each successful call also searches the dictionary twice, once for the test and once for the read.

I want one private lookup that answers whether the key exists, hands back the setting, and logs the warning when it does not. A bool with an out parameter suits this because both callers only need to branch on success. Returning the setting alone, with null for a miss, would be shorter, but LightColorSetting is probably a Unity component, and Unity's null comparison also treats a destroyed object as null. A miss and a destroyed entry would then look alike, which they do not today. Folding both public methods into one with an optional duration is also wrong: the immediate path has a step after the lookup that the fade path lacks.

That step is the main thing to protect. The comment after the lookup in SetLightSettings says it runs even when the key is missing, so a miss must not return early from that method. I keep the if without an else and let control fall through as before. In FadeLightSettings nothing follows the lookup, so a miss simply ends the method.

Suppose the dictionary holds "Night" but not "Dusk". Today SetLightSettings("Night") gets true from ContainsKey, reads the entry and applies it; afterwards TryGetValue finds the same entry in one search and the same overload receives it. FadeLightSettings("Dusk", 2f) logs "Did not find lightSettingKey: Dusk" today and starts no fade; afterwards the helper logs exactly that text, returns false, and the fade is still not requested. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue later, and a dictionary that is still null fails with a NullReferenceException either way. The one visible difference is that the stack trace attached to the warning gains the helper's frame.

Public names and parameters stay as they are, which matters because GameManager exposes the controller through its static LIGHTS property and other scripts probably call the keyed methods that way. GameManager also calls Init on it, and that needs no change. A test should pin down a known and an unknown key on both paths: the known key reaches the matching setting, the unknown key yields exactly one warning with the present text, and the immediate path still carries on to its closing step after a miss.

@@ -78,14 +78,10 @@
 
         public void SetLightSettings(string lightSettingKey)
         {
-            if (_colorSettingDictionary.ContainsKey(lightSettingKey))
-            {
-                var setting = _colorSettingDictionary[lightSettingKey];
+            LightColorSetting setting;
+            if (TryGetLightSetting(lightSettingKey, out setting))
+            {
                 SetLightSettings(setting);
-            }
-            else
-            {
-                Debug.LogWarning("Did not find lightSettingKey: " + lightSettingKey);
             }
 
             // Runs even when the key is missing, so the specialty light flags follow the scene
@@ -98,15 +94,26 @@
         /// </summary>
         public void FadeLightSettings(string lightSettingKey, float duration)
         {
-            if (_colorSettingDictionary.ContainsKey(lightSettingKey))
-            {
-                var setting = _colorSettingDictionary[lightSettingKey];
+            LightColorSetting setting;
+            if (TryGetLightSetting(lightSettingKey, out setting))
+            {
                 FadeLightSettings(setting, duration);
             }
-            else
-            {
-                Debug.LogWarning("Did not find lightSettingKey: " + lightSettingKey);
-            }
+        }
+
+        /// <summary>
+        /// Shared lookup for both keyed methods. A missing key logs a warning and returns false;
+        /// the caller decides what still has to run after a miss.
+        /// </summary>
+        private bool TryGetLightSetting(string lightSettingKey, out LightColorSetting setting)
+        {
+            if (_colorSettingDictionary.TryGetValue(lightSettingKey, out setting))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Did not find lightSettingKey: " + lightSettingKey);
+            return false;
         }
 
 
